Twelve alarm handlers each spell out the same steps for bringing up the hero menu, and the three community dungeon cases repeat the same enter window checks too, so any adjustment has to be made many times over. Each of those sequences should exist once, with every alarm still leading to the same page as today.

One result should change. A community dungeon alarm whose dungeon is unknown, or whose dungeon type has no page, currently opens the hero menu with no page chosen. In that case the menu should be left alone.

The alarm handlers that lead to the hero menu all begin the same way. They fetch CHeroMenuWindow through GetDynamicWindow, test it for null, activate it if it is not active, and then call one OnShow method. I count twelve copies: two for guild alarms, one for the community dungeon alarm, three for mail and six for system alarms. The only part that carries meaning in each is the page call at the end, and it sits under several lines of identical preparation.

The cost is in maintenance. If the way the menu is brought up ever needs another condition, twelve places have to be found and altered alike, and a missed one would only show when that particular alarm is picked. The copies already differ in indentation, some using tabs, some spaces and some a mix, which makes it harder to see at a glance that they really do the same thing.

ActionCommunityDungeon has a second layer of repetition. Its hard, quick and boss cases each show a page, fetch CDungeonEnterWindow, test it for null, test that it is active, select a tab and then select the dungeon. Between the three, only the page call and the tab call differ. Hard and quick even share the page call, since both use OnShowDungeon, while boss uses OnShowChallenge.

That same method also has a flaw in its order of work. It looks up the dungeon definition, but then opens the menu before asking whether the definition has a value. The type switch comes later still. So an unknown dungeon, or a type that none of the three cases names, gets the menu activated and then nothing else. The player picks an alarm and ends up with a menu on which this code has chosen no page.

I solve the first repetition with a private method, OpenHeroMenuWindow, which fetches the window, activates it when needed and returns it, or returns null when there is none. Each handler keeps its own null test and page call. I prefer returning the window over passing in a page number or a delegate, because the page methods are not uniform: OnShowCashShopbyCategory takes two arguments, and the rank-war and achievement cases go on to work with another window afterwards.

A table from sub type to page would be another way, since most system cases are now only a null test and one call. I decide against it. The switch statements already state that mapping, and the cases with extra work would still need a special path beside the table. Keeping the switches also means each sub type stays where a maintainer looks for it today.

For the dungeon cases I add OpenDungeonEnterWindow, built on the first method. It takes a flag that chooses between the challenge page and the dungeon page, then fetches the enter window and returns it only if it exists and is active. The fetch has to come after the page call, as it does now, because the page call is probably what makes the enter window active. Fetching it earlier could lose the preselection.

The blank-menu case then needs little more than the right order. ActionCommunityDungeon returns as soon as the definition has no value, and the menu is opened only from inside the three handled cases. A type outside them falls through the switch without touching any window. I add no message for the player here, since the present code shows none in this situation and a suitable text would be a separate decision.

Take a community alarm whose m_Data is a boxed ushort 9999, and suppose no dungeon has that id. Under the present lines the cast succeeds, the definition comes back without a value, the hero menu is fetched and activated, and the switch is skipped. Under the new lines the cast and the lookup are the same, but the method returns right after the lookup, so a closed menu stays closed and an open one is not disturbed.

Now take an id whose definition has the type INDUN_HARD, with the hero menu inactive. Today the menu is activated, OnShowDungeon runs, and if the enter window is active SetHardTab and SelectDungeon follow. The new lines make those calls in that same order with the same definition. If the enter window is missing or inactive, the page is still shown and the tab and selection are skipped, again as now. A boxed int in m_Data still makes the cast throw, because that line is untouched.

The missing hero menu needs care, as the present code handles it in two shapes: the dungeon handler returns early, the others skip their block. Both reduce to the same rule, which is to do nothing with the page. The shared method passes null on, the simple handlers test for it, and OpenDungeonEnterWindow returns null before calling any page method, so no path can dereference a window that is not there.

The rank-war case and the achievement case keep their braces, because each has follow-up work that must run only when the menu exists. For the first that is switching the guild window to its rank-war tab, for the second choosing an achievement toggle. I leave those parts as they are. They each occur once, so pulling them out would add a method without removing any repetition.

The summary above ActionCommunityDungeon describes the old order and would become false, so it has to say that an unknown dungeon or an unhandled type leaves the menu alone. Nothing public changes. The rest of the program creates this class with its parameterless constructor and reaches it through Global.NoticeMgr, and both new methods are private, so neither of those is affected.

A test should pin the dungeon handler first: an unknown id and an unhandled type must leave an inactive hero menu inactive, while the three handled types must show the right page and select the right tab and dungeon. A second group should pick one alarm of each other sub type, once with the menu inactive and once with it already active, and check that the expected page method is called exactly once. Whether the window manager can be replaced in a test still has to be checked; failing that, these are quick to go through by hand.

@@ -479,6 +479,48 @@
     }
 
     /// <summary>
+    /// Brings up the hero menu for an alarm: the window is fetched, activated if it is not active
+    /// yet, and returned. Returns null when there is no such window. No page is chosen here, so
+    /// this should only be called when the caller has a page to show.
+    /// </summary>
+    CHeroMenuWindow OpenHeroMenuWindow()
+    {
+        CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+        if (null == HeroMenuWindow)
+            return null;
+
+        if (!HeroMenuWindow.IsActive())
+            HeroMenuWindow.SetActiveWindow(true);
+
+        return HeroMenuWindow;
+    }
+
+    /// <summary>
+    /// Opens the hero menu on its challenge page (bChallenge true) or its dungeon page (false) and
+    /// returns the dungeon enter window. Returns null when the hero menu is missing, or when the
+    /// enter window is missing or inactive after the page call.
+    /// </summary>
+    CDungeonEnterWindow OpenDungeonEnterWindow(bool bChallenge)
+    {
+        CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
+        if (null == HeroMenuWindow)
+            return null;
+
+        if (bChallenge)
+            HeroMenuWindow.OnShowChallenge();
+        else
+            HeroMenuWindow.OnShowDungeon();
+
+        // The enter window is fetched only after the page call, so that its active state reflects
+        // the page that was just shown.
+        CDungeonEnterWindow DungeonEnterWindow = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
+        if (null == DungeonEnterWindow || !DungeonEnterWindow.IsActive())
+            return null;
+
+        return DungeonEnterWindow;
+    }
+
+    /// <summary>
     /// Only PartyInviteMember does anything; any other party sub type is removed by SetFunction
     /// without an action.
     /// </summary>
@@ -544,25 +586,17 @@
         {
             case ENoticeAlarmSubType.GuildInviteMember:
             {
-                CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
+                if (null != HeroMenuWindow)
+                    HeroMenuWindow.OnShowGuild();
+            }
+            break;
+
+            case ENoticeAlarmSubType.GuildRankwarInvite:
+            {
+                CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
                 if (null != HeroMenuWindow)
                 {
-                    if (!HeroMenuWindow.IsActive())
-                        HeroMenuWindow.SetActiveWindow(true);
-
-                    HeroMenuWindow.OnShowGuild();
-                }
-            }
-            break;
-
-            case ENoticeAlarmSubType.GuildRankwarInvite:
-            {
-                CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
-                if (null != HeroMenuWindow)
-                {
-                    if (!HeroMenuWindow.IsActive())
-                        HeroMenuWindow.SetActiveWindow(true);
-
                     HeroMenuWindow.OnShowGuild();
 
                     CGuildWindow GuildWindow = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
@@ -678,77 +712,53 @@
 
     /// <summary>
     /// m_Data must be a boxed ushort dungeon id; any other boxed type makes the cast throw. The
-    /// hero menu is opened before the dungeon definition is checked, so an unknown id still leaves
-    /// the menu open with no page chosen.
+    /// hero menu is opened only when there is a page to show: an unknown id, or a dungeon type
+    /// that is not handled below, leaves the menu alone.
     /// </summary>
     void ActionCommunityDungeon(SNoticeAlarm? AlarmData)
     {
         ushort IndunId = (ushort)AlarmData.Value.m_Data;
 
         SIndunDEF? IndunDef = IGlobal.DataMgr.GetIndunDef(IndunId);
-
-
-        CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
-        if (null == HeroMenuWindow)
+        if (!IndunDef.HasValue)
             return;
 
-        if (!HeroMenuWindow.IsActive())
-            HeroMenuWindow.SetActiveWindow(true);
-
-        // The dungeon type decides which menu page and enter-window tab are used. The enter window
-        // is fetched after the page call, and the dungeon is only preselected if that window is
-        // active by then. Types not listed here leave the menu as it was opened.
-        if (IndunDef.HasValue)
-        {
-            switch ((EINDUN_TYPE)IndunDef.Value.Type)
-            {
-                case EINDUN_TYPE.INDUN_HARD:
+        // The dungeon type decides which menu page and enter-window tab are used. The dungeon is
+        // only preselected if the enter window is active once its page has been shown.
+        switch ((EINDUN_TYPE)IndunDef.Value.Type)
+        {
+            case EINDUN_TYPE.INDUN_HARD:
+            {
+                CDungeonEnterWindow DungeonEnterWindow = OpenDungeonEnterWindow(false);
+                if (null != DungeonEnterWindow)
                 {
-                    HeroMenuWindow.OnShowDungeon();
-
-                    CDungeonEnterWindow DungeonEnterWindow = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                    if (null != DungeonEnterWindow)
-                    {
-                        if (DungeonEnterWindow.IsActive())
-                        {
-                            DungeonEnterWindow.SetHardTab();
-                            DungeonEnterWindow.SelectDungeon(IndunDef);
-                        }
-                    }
-
+                    DungeonEnterWindow.SetHardTab();
+                    DungeonEnterWindow.SelectDungeon(IndunDef);
                 }
-                break;
-                case EINDUN_TYPE.INDUN_QUICK:
+            }
+            break;
+
+            case EINDUN_TYPE.INDUN_QUICK:
+            {
+                CDungeonEnterWindow DungeonEnterWindow = OpenDungeonEnterWindow(false);
+                if (null != DungeonEnterWindow)
                 {
-                    HeroMenuWindow.OnShowDungeon();
-
-                    CDungeonEnterWindow DungeonEnterWindow = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                    if (null != DungeonEnterWindow)
-                    {
-                        if (DungeonEnterWindow.IsActive())
-                        {
-                            DungeonEnterWindow.SetChaosTab();
-                            DungeonEnterWindow.SelectDungeon(IndunDef);
-                        }
-                    }
+                    DungeonEnterWindow.SetChaosTab();
+                    DungeonEnterWindow.SelectDungeon(IndunDef);
                 }
-                break;
-
-				case EINDUN_TYPE.EINDUN_TYPE_BOSS:
-				{
-					HeroMenuWindow.OnShowChallenge();
-					CDungeonEnterWindow DungeonEnterWindow = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-					if (null != DungeonEnterWindow)
-					{
-						if (DungeonEnterWindow.IsActive())
-						{
-							DungeonEnterWindow.SetChallenge_NormalTab();
-							DungeonEnterWindow.SelectDungeon(IndunDef);
-						}
-					}
-				}
-				break;
-            }
+            }
+            break;
+
+            case EINDUN_TYPE.EINDUN_TYPE_BOSS:
+            {
+                CDungeonEnterWindow DungeonEnterWindow = OpenDungeonEnterWindow(true);
+                if (null != DungeonEnterWindow)
+                {
+                    DungeonEnterWindow.SetChallenge_NormalTab();
+                    DungeonEnterWindow.SelectDungeon(IndunDef);
+                }
+            }
+            break;
         }
     }
 
@@ -863,24 +873,16 @@
         {
             case ENoticeAlarmSubType.MailArrived:
             {
-                CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
+                if (null != HeroMenuWindow)
+                    HeroMenuWindow.OnShowPost();
+            }
+            break;
+            case ENoticeAlarmSubType.AchieveRewardArrived:
+            {
+                CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
                 if (null != HeroMenuWindow)
                 {
-                    if (!HeroMenuWindow.IsActive())
-                        HeroMenuWindow.SetActiveWindow(true);
-
-                    HeroMenuWindow.OnShowPost();
-                }
-            }
-            break;
-            case ENoticeAlarmSubType.AchieveRewardArrived:
-            {
-                CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
-                if (null != HeroMenuWindow)
-                {
-                    if (!HeroMenuWindow.IsActive())
-                        HeroMenuWindow.SetActiveWindow(true);
-
                     HeroMenuWindow.OnShowAchieve();
                     CAchieveWindow AchieveWindow = Global.WindowMgr.GetActiveWindow<CAchieveWindow>(EWINDOW_ID.AchieveWindow);
                     if(AchieveWindow!=null)
@@ -901,14 +903,9 @@
             break;
 	        case ENoticeAlarmSubType.CashShopAlarm:
 	        {
-				CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+				CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
 				if (null != HeroMenuWindow)
-				{
-					if (!HeroMenuWindow.IsActive())
-						HeroMenuWindow.SetActiveWindow(true);
-
 					HeroMenuWindow.OnShowCashShopbyCategory(ECASHSHOP_TYPE.TODAY, ECASHSHOP_CATEGORY_TYPE.FREE);
-				}
 	        }
 		    break;
         }
@@ -939,53 +936,33 @@
 
 			case ENoticeAlarmSubType.SkillRemainLearn:
             {
-                CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
                 if (null != HeroMenuWindow)
-                {
-                    if (!HeroMenuWindow.IsActive())
-                        HeroMenuWindow.SetActiveWindow(true);
-
                     HeroMenuWindow.OnShowSkillLearn();
-                }
             }
 			break;
 
 			case ENoticeAlarmSubType.MetamorphoseRemainAll:
 			case ENoticeAlarmSubType.MetamorphoseRemainUpgrade:
 			{
-                CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+                CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
                 if (null != HeroMenuWindow)
-                {
-                    if (!HeroMenuWindow.IsActive())
-                        HeroMenuWindow.SetActiveWindow(true);
-
                     HeroMenuWindow.OnShowTransform();
-                }
 			}
 			break;
 
 			case ENoticeAlarmSubType.GuildRemainTerritory:
-        	{
-	            CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
-	            if (null != HeroMenuWindow)
-	            {
-    	            if (!HeroMenuWindow.IsActive())
-						HeroMenuWindow.SetActiveWindow(true);
-
-        	        HeroMenuWindow.OnShowTerritory();
-	            }
+			{
+				CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
+				if (null != HeroMenuWindow)
+					HeroMenuWindow.OnShowTerritory();
 			}
             break;
 			case ENoticeAlarmSubType.ArenaRematch:
 			{
-				CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+				CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
 				if (null != HeroMenuWindow)
-				{
-					if (!HeroMenuWindow.IsActive())
-						HeroMenuWindow.SetActiveWindow(true);
-
 					HeroMenuWindow.OnShowArena();
-				}
 			}
 			break;
 
@@ -997,28 +974,18 @@
 			case ENoticeAlarmSubType.AstraSessionLock:
 			case ENoticeAlarmSubType.AstraQuestGet:
 			{
-				CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+				CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
 				if (null != HeroMenuWindow)
-				{
-					if (!HeroMenuWindow.IsActive())
-						HeroMenuWindow.SetActiveWindow(true);
-
 					HeroMenuWindow.OnShowAstra();
-				}
 			}
 			break;
 
 			case ENoticeAlarmSubType.WingSessionLock:
 			case ENoticeAlarmSubType.WingQuestGet:
 			{
-				CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+				CHeroMenuWindow HeroMenuWindow = OpenHeroMenuWindow();
 				if (null != HeroMenuWindow)
-				{
-					if (!HeroMenuWindow.IsActive())
-						HeroMenuWindow.SetActiveWindow(true);
-
 					HeroMenuWindow.OnShowWing();
-				}
 			}
 			break;
         }
